When a cooling lookup in table 14.5 by system number fails, the error is identical whether the number lies outside the table or belongs to an existing system without cooling transport, and the number itself is lost. Whoever catches it should be able to read the offending number and which of the two situations applies. Exception type, error code and all successful results must stay as they are.

Both cooling lookups, the factor and KoelTransport, switch on systeemnr and throw a RegelgevingArgumentException built from ONGELDIGE_TABEL_INDEX whenever there is nothing to return. Two quite different situations end up there. Rows 1 and 5, and for KoelTransport also row 0, are real rows of the table that simply have no cooling medium. Anything that reaches default is not a row at all. The first points to an installation that was asked for cooling data it does not have, the second to a wrongly computed number, and the handler cannot tell them apart.

With 5 as input, KoelTransport currently throws the ONGELDIGE_TABEL_INDEX error; with 12 it throws exactly the same one, and neither call site passes systeemnr to the exception. Afterwards both still throw that error, but for 5 the exception's Data holds Systeemnummer 5 and the Reden "Systeem heeft geen koeltransport", while for 12 it holds 12 and "Systeemnummer komt niet voor in tabel 14.5". Row 6 keeps returning TransportEnum.lucht, and row 0 keeps giving the factor 0.0.

I use the standard Data dictionary of Exception because the only constructor call I can rely on here is the one taking ONGELDIGE_TABEL_INDEX. Composing a richer message would mean assuming another constructor or replacing the code, and a handler elsewhere may well depend on that code or its text. Data adds the detail without touching either. The cost is that a handler which only prints the message probably shows nothing new until it also reads Data; that is acceptable, since the information is at least no longer thrown away.

One private helper builds the exception, so the two lookups cannot drift apart in wording or keys. It returns the exception instead of throwing it: the throw statement stays in each case, the compiler still sees that those branches end, and the stack trace still starts in the lookup that failed. The helper decides the reason from the range 0 to 8, which matches the explicit cases in both switches. That is only right because every row in that range that does have cooling returns before the helper is reached, so I say in its comment that it is meant for rows without a cooling result. Negative numbers fall on the unknown side, as they already do through default.

Callers reach the factor by passing two transport media to a_C_dis, which probably turns them into a row number first, so for them row 1 or 5 is the likely failure and 12 is not. They need no change. A test should pin rows 1 and 5 for both lookups and row 0 for KoelTransport to the missing cooling reason, -1 and 9 to the unknown number reason, each with the number in Data. It should also confirm the unchanged results for rows 2 to 4 and 6 to 8, plus 0.0 for the factor of row 0.

@@ -187,14 +187,14 @@
                 case 0:
                     return 0.0;
                 case 1:
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                    throw OngeldigKoelsysteem(systeemnr);
                 case 2:
                 case 3:
                     return 0.06;
                 case 4:
                     return 0.07;
                 case 5:
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                    throw OngeldigKoelsysteem(systeemnr);
                 case 6:
                     return 0.06;
                 case 7:
@@ -202,7 +202,7 @@
                 case 8:
                     return 0.07;
                 default:
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                    throw OngeldigKoelsysteem(systeemnr);
             }
         }
 
@@ -216,9 +216,9 @@
             switch (systeemnr)
             {
                 case 0:
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                    throw OngeldigKoelsysteem(systeemnr);
                 case 1:
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                    throw OngeldigKoelsysteem(systeemnr);
                 case 2:
                     return TransportEnum.lucht;
                 case 3:
@@ -226,7 +226,7 @@
                 case 4:
                     return TransportEnum.koudedrager;
                 case 5:
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                    throw OngeldigKoelsysteem(systeemnr);
                 case 6:
                     return TransportEnum.lucht;
                 case 7:
@@ -234,8 +234,25 @@
                 case 8:
                     return TransportEnum.koudedrager;
                 default:
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
-            }
+                    throw OngeldigKoelsysteem(systeemnr);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a row number without a cooling result. Data holds the number
+        /// under "Systeemnummer" and under "Reden" whether the row lacks a cooling medium or does
+        /// not exist. Only meant for rows that the cooling lookups cannot answer.
+        /// </summary>
+        private static RegelgevingArgumentException OngeldigKoelsysteem(int systeemnr)
+        {
+            RegelgevingArgumentException fout =
+                new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            fout.Data["Systeemnummer"] = systeemnr;
+            if (systeemnr >= 0 && systeemnr <= 8)
+                fout.Data["Reden"] = "Systeem heeft geen koeltransport";
+            else
+                fout.Data["Reden"] = "Systeemnummer komt niet voor in tabel 14.5";
+            return fout;
         }
 
         /// <summary>
